The shared drawing helpers can fill a rectangle, but they cannot draw only its outline. Screens that want a frame around a panel, a selection box or a debug bound either have to fill and then overdraw the inside, or stack four fills by hand. With translucent colours those hand-made frames double-blend where the corners overlap. Please add a way to draw a rectangle's outline, with an optional thickness, through the same sprite batch. Translucent outlines must come out evenly shaded, and rectangles too small to have a hollow inside should come out simply filled.

Today the class offers two drawing services. `DrawButton` draws a button texture, and `DrawRectangle` fills a rectangle by stretching a 1×1 white `_pixel` over it in the given colour. The header comment describes exactly that: button graphics and filled rectangles. Nothing draws a frame. A caller that wants one has to compute four strips itself. The obvious way to do that, four full-length bars, overlaps at every corner. The helpers are already used with premultiplied translucent colours, such as the black overlay scaled by 0.85 and a transition value, so overlapping strips would show darker corner squares. That is the gap I want to close here, next to the fill it belongs with.

I will add a public `DrawRectangleOutline` that takes the batch, the rectangle, the colour and a thickness in pixels. A shorter overload uses a default thickness of 1, kept as a private constant beside the other drawing constants so the default is named in one place. Both overloads draw with the same `_pixel` texture and `batch.Draw(texture, rect, color)` call that `DrawRectangle` already uses. This keeps the outline consistent with fills in the current batch context and needs no new texture or import.

Working out the four sides goes into a small private static helper placed after `Shade`, so the geometry sits apart from the drawing. The top and bottom strips span the full width. The left and right strips run only between them, starting at `rect.Y + thickness` with height `rect.Height - 2 * thickness`. No pixel is covered twice, so a translucent outline has an even shade all the way round. I considered expressing the outline as a fill of the whole rectangle minus an inner fill, but with a translucent colour the inner part cannot be subtracted. Four non-overlapping strips are an approach that works with the pixel-stretch technique the class uses.

Edge cases follow from that geometry. A thickness of zero or less, or a rectangle with no width or height, draws nothing, because there is nothing sensible to draw. When twice the thickness reaches the width or the height, there is no hollow interior. The side strips would get zero or negative height, or the top and bottom would overlap, so the method falls back to `DrawRectangle` for the whole rectangle. That keeps the "no double blending" promise for tiny rectangles as well. The comparison is `>=`, so a 4-pixel-wide box with thickness 2 is also filled solidly. Its inside would have zero width anyway.

Take rectangle (10, 20, 100, 50) with thickness 2. Today there is no way to ask for this at all. With the new method it draws top (10, 20, 100, 2), bottom (10, 68, 100, 2), left (10, 22, 2, 46) and right (108, 22, 2, 46). Together they cover exactly the border band, and no pixel is covered twice. For rectangle (0, 0, 3, 3) with thickness 2, twice the thickness is 4, which is at least 3, so the whole 3×3 area is filled once.

Nothing existing changes. `DrawButton`, `DrawRectangle` and `Shade` keep their signatures and behaviour, and the caller that fills the window with a translucent black overlay still compiles and gets the same fill. The only other text that must follow is the file's header comment. It currently says the helpers draw filled rectangles, so I extend it to mention outlines. The new constant gets a doc comment in the same style as its neighbours.

A test should pin down the strip geometry returned by the helper for a normal rectangle. The four strips must be pairwise disjoint, and their union must be exactly the border band. It should also check the thresholds: thickness 0 draws nothing, and a rectangle exactly twice the thickness in one dimension is filled once rather than outlined. A rendering check with a translucent colour would confirm that the corner pixels match the edge pixels.

The new public surface is just the two `DrawRectangleOutline` overloads. The helper and the constant stay private, so callers depend only on the method name and its parameters.

@@ -1,6 +1,7 @@
 /*
- * Drawing helpers shared by all screens: button graphics (captions are drawn by the caller) and
- * filled rectangles, both through the game's DraronorSpriteBatch in its current context.
+ * Drawing helpers shared by all screens: button graphics (captions are drawn by the caller),
+ * filled rectangles and rectangle outlines, all through the game's DraronorSpriteBatch in its
+ * current context.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,11 @@
         /// A button under the mouse grows by this factor.
         /// </summary>
         private const float HoverGrowth = 1.05f;
+
+        /// <summary>
+        /// Outlines are this many pixels thick unless the caller asks otherwise.
+        /// </summary>
+        private const int DefaultOutlineThickness = 1;
 
         private readonly Texture2D _pixel;
 
@@ -60,10 +66,51 @@
             batch.Draw(_pixel, rect, color);
         }
 
+        /// <summary>
+        /// Draws the outline of the rectangle with the default thickness.
+        /// </summary>
+        public void DrawRectangleOutline(DraronorSpriteBatch batch, Rectangle rect, Color color)
+        {
+            DrawRectangleOutline(batch, rect, color, DefaultOutlineThickness);
+        }
+
+        /// <summary>
+        /// Draws the outline of the rectangle, thickness pixels wide and inside its bounds. The sides
+        /// never overlap, so a translucent colour gives an evenly translucent frame. A rectangle too
+        /// small to have a hollow inside is filled instead.
+        /// </summary>
+        public void DrawRectangleOutline(DraronorSpriteBatch batch, Rectangle rect, Color color, int thickness)
+        {
+            if (thickness <= 0 || rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            if (thickness * 2 >= rect.Width || thickness * 2 >= rect.Height)
+            {
+                DrawRectangle(batch, rect, color);
+                return;
+            }
+
+            foreach (Rectangle side in OutlineSides(rect, thickness))
+                batch.Draw(_pixel, side, color);
+        }
+
         private static Color Shade(Color color, float factor)
         {
             // Only red, green and blue are darkened; alpha stays.
             return new Color((int)(color.R * factor + .5f), (int)(color.G * factor + .5f), (int)(color.B * factor + .5f), color.A);
         }
+
+        private static Rectangle[] OutlineSides(Rectangle rect, int thickness)
+        {
+            // Top and bottom span the full width; left and right fill only the gap between them.
+            int innerHeight = rect.Height - 2 * thickness;
+            return new[]
+            {
+                new Rectangle(rect.X, rect.Y, rect.Width, thickness),
+                new Rectangle(rect.X, rect.Bottom - thickness, rect.Width, thickness),
+                new Rectangle(rect.X, rect.Y + thickness, thickness, innerHeight),
+                new Rectangle(rect.Right - thickness, rect.Y + thickness, thickness, innerHeight)
+            };
+        }
     }
 }
